The settings panel only sets itself up on the first Init of the whole run, because that flag is static and shared by every instance. If the lobby is rebuilt and a new settings window is created, its back, music and sound buttons and its language toggles are never wired, so the panel cannot be closed or used. Later Init calls also never refresh the toggles or the music and sound marks from the stored values. Each window should wire itself once, and every Init should show the stored choices without re-storing or re-announcing a language the player did not pick.

Today Init is guarded by a private static bool isFirst that starts true and is set to false on the first call. Inside that guard sit two unrelated jobs: wiring the back, music and sound clicks through UIEventListener and adding onChange handlers to the three UIToggle components, and copying the stored language, music and sound values into the toggles and the musicChoosed and soundChoosed objects. Because the flag is static, both jobs happen exactly once per run, no matter how many SettingWindow components exist.

That is the cause of the defect. The lobby setup adds a SettingWindow with AddComponent and fills its fields, and LobbyWindow keeps it in settingBehavior and calls Init on it. If that setup runs a second time, for example when the lobby scene is reloaded, the new component's Init sees isFirst already false and does nothing. Its back button then has no onClick, so the panel cannot be dismissed, the music and sound buttons do nothing, and the language toggles change their look without storing anything. Even with a single instance, every Init after the first skips the sync, so the panel shows whatever the widgets last held rather than what LocalStoreManager holds.

The two jobs have different lifetimes, so I split them. Wiring must happen once per component, because adding the onChange delegates twice would run each handler twice and assigning onClick again is merely wasteful. So the guard becomes an instance field, isWired, checked and set inside Init. Syncing the view from the store is cheap and idempotent, so it runs on every Init, moved into its own private method SyncFromStore placed after the handlers.

One way the code itself suggests is simply making isFirst non-static and leaving the body as it is. That fixes the new-instance case but still leaves later Init calls on the same window showing stale marks, which the doc comment already admits. Another is dropping the guard altogether, which would stack duplicate onChange delegates on every call. The split avoids both.

Syncing on every call introduces a hazard that the original ordering hid. Originally the toggle values were set before the onChange delegates were added, so setting them fired nothing of ours. Once the handlers are attached, setting chinese.value, english.value or simpleChinese.value to true from code probably fires onChange, and the handler for the toggle that turns on would write the language, call Save and invoke languageChangeDelegate, telling LobbyWindow the language changed when it did not. So I add a second instance field, isSyncing, set to true around the three toggle assignments and cleared in a finally block, and each of OnChineseChanged, OnEnglishChanged and OnSimpleChineseChanged checks it alongside its value test. The finally keeps the flag from sticking if a toggle assignment throws.

The music and sound marks are plain SetActive calls with no listeners, so they sit outside the suppressed section. The mapping stays exactly as before: language 0, 1 and 2 select chinese, english and simpleChinese, and musicChoosed and soundChoosed are active when music or sound equals 1. The comment describing the mapping moves with the assignments, the static-flag doc comment is replaced by comments describing the two new fields, and the comment in OnChineseChanged gains a note that a sync does not count as the player choosing.

Nothing a caller relies on changes name or signature. Init stays public with no parameters, OnBackClicked stays public, and the public fields keep their names, so the lobby setup that assigns back, music, musicChoosed and the toggles still compiles and works. The handlers keep their existing order of store, Save and delegate, including simpleChinese raising the delegate before saving; I leave that as it is because it is not what this fix is about.

An example. Say language is 1 and music is 1 when the first window is created. Under the present lines, Init turns english on and musicChoosed active, and wires everything. The player picks chinese, so language becomes 0. The lobby is rebuilt and a second SettingWindow gets Init: isFirst is false, so nothing is wired and nothing synced, and tapping back does nothing. Under the new lines the second window's isWired is false, so it wires its own buttons and toggles, then SyncFromStore turns chinese on with isSyncing true, so OnChineseChanged skips storing and languageChangeDelegate is not raised, and musicChoosed is made active because music is still 1.

A second example on one instance: music is toggled off through OnMusicClicked, the panel is closed, and something else restores music to 1 in the store before the panel opens again. Today the next Init leaves musicChoosed inactive; with the change it is active again because the sync runs every time.

A test should create two SettingWindow components in turn and check that the second one's back click hides it; call Init twice on one window and check each toggle's onChange runs its handler once per real change; and check that Init with a stored language never raises languageChangeDelegate, while tapping a different toggle afterwards raises it once and stores the new value.

@@ -25,28 +25,29 @@
     public UIToggle simpleChinese;
 
     /// <summary>
-    /// Static, so the one-time setup in Init is shared by every instance for the rest of the run;
-    /// later calls never re-sync the toggles from stored values.
+    /// Per instance, so every SettingWindow wires its own buttons and toggles on its first Init,
+    /// even when an earlier instance was already set up during this run.
     /// </summary>
-    private static bool isFirst = true;
+    private bool isWired = false;
+
+    /// <summary>
+    /// True while the toggles are being brought in line with the stored language, so their
+    /// onChange handlers neither store nor announce a choice the player did not make.
+    /// </summary>
+    private bool isSyncing = false;
 
     public void Init() {
-        if (isFirst) {
-            isFirst = false;
-            // Stored language values 0, 1 and 2 map to the chinese, english and simpleChinese
-            // toggles.
-            chinese.value = SingleInstance<LocalStoreManager>.Instance.language == 0;
-            english.value = SingleInstance<LocalStoreManager>.Instance.language == 1;
-            simpleChinese.value = SingleInstance<LocalStoreManager>.Instance.language == 2;
+        if (!isWired) {
+            isWired = true;
             UIEventListener.Get(back).onClick = OnBackClicked;
             UIEventListener.Get(music).onClick = OnMusicClicked;
             UIEventListener.Get(sound).onClick = OnSoundClicked;
             chinese.onChange.Add(new EventDelegate(OnChineseChanged));
             english.onChange.Add(new EventDelegate(OnEnglishChanged));
             simpleChinese.onChange.Add(new EventDelegate(OnSimpleChineseChanged));
-            musicChoosed.SetActive(SingleInstance<LocalStoreManager>.Instance.music == 1);
-            soundChoosed.SetActive(SingleInstance<LocalStoreManager>.Instance.sound == 1);
         }
+        // Every call re-reads the stored values, so the panel never shows stale choices.
+        SyncFromStore();
     }
 
     public void OnBackClicked(GameObject go) {
@@ -72,8 +73,8 @@
 
     private void OnChineseChanged() {
         // onChange runs when this toggle turns on or off; only turning on stores the language and
-        // raises the change.
-        if (chinese.value) {
+        // raises the change, and a sync from stored values does not count as the player choosing.
+        if (chinese.value && !isSyncing) {
             SingleInstance<LocalStoreManager>.Instance.language = 0;
             SingleInstance<LocalStoreManager>.Instance.Save();
             SingleInstance<DataModel>.Instance.languageChangeDelegate();
@@ -81,7 +82,7 @@
     }
 
     private void OnEnglishChanged() {
-        if (english.value) {
+        if (english.value && !isSyncing) {
             SingleInstance<LocalStoreManager>.Instance.language = 1;
             SingleInstance<LocalStoreManager>.Instance.Save();
             SingleInstance<DataModel>.Instance.languageChangeDelegate();
@@ -89,11 +90,26 @@
     }
 
     private void OnSimpleChineseChanged() {
-        if (simpleChinese.value) {
+        if (simpleChinese.value && !isSyncing) {
             SingleInstance<LocalStoreManager>.Instance.language = 2;
             SingleInstance<DataModel>.Instance.languageChangeDelegate();
             SingleInstance<LocalStoreManager>.Instance.Save();
         }
     }
 
+    private void SyncFromStore() {
+        isSyncing = true;
+        try {
+            // Stored language values 0, 1 and 2 map to the chinese, english and simpleChinese
+            // toggles.
+            chinese.value = SingleInstance<LocalStoreManager>.Instance.language == 0;
+            english.value = SingleInstance<LocalStoreManager>.Instance.language == 1;
+            simpleChinese.value = SingleInstance<LocalStoreManager>.Instance.language == 2;
+        } finally {
+            isSyncing = false;
+        }
+        musicChoosed.SetActive(SingleInstance<LocalStoreManager>.Instance.music == 1);
+        soundChoosed.SetActive(SingleInstance<LocalStoreManager>.Instance.sound == 1);
+    }
+
 }
